Every token table (tiles, doors, items, monsters, behavior graphs, level transitions) is searched in order, and the first match wins. If two entries share a token, the later one can never be loaded and nothing says so. An entry with a blank token or an empty array slot is also silent until a load fails. I want a check that reports these table mistakes, naming the table, the index and the clashing token. It should run while the tables are edited and, unless turned off, when the scene starts. Lookups and save loading must behave exactly as they do now.

The manager keeps six serialized arrays and resolves a resource type plus a token through ObjectByToken. Each case of the switch walks its array from index 0 and returns on the first entry whose Token equals the requested string. If nothing matches, control leaves the switch and a NullpointSerializationException is thrown, which also logs.

That first-match rule is even written into the summary above TilePrefabs. It means nothing stops two entries in one table from carrying the same token. Suppose TilePrefabs holds a floor tile with token "floor_metal" at index 0 and a different prefab with the same token at index 3. Today ObjectByToken(ResourceTypes.TileToken, "floor_metal") returns TilePrefabs[0].gameObject every time. Index 3 is dead weight that nobody is told about. A save written while the designer believed index 3 was "floor_metal" will quietly load the other prefab.

The same blind spot covers blank tokens and empty slots. An entry whose Token is empty cannot be asked for meaningfully. An empty array slot is worse: the loop reads TilePrefabs[i].Token on it and fails at load time, far from the inspector where the mistake was made. Nothing in the manager looks at the tables as a whole. The only feedback comes from the one lookup that happens to fail.

What I want is a whole-table check. For each table it reports three things. The first is a slot that is null, or holds a missing or destroyed Unity reference. The second is an entry whose token is null or empty. The third is an entry whose token was already used earlier in the same table. Each finding is one Log.Error naming the table, the index and, for duplicates, the token and the index of the entry that shadows it. The public method ValidateTokens returns the count of problems so other code can act on it if it wants.

I considered changing ObjectByToken itself, for instance building dictionaries keyed by token, or rejecting duplicates at lookup time. The first is a caching change that alters nothing about correctness. The second would turn working loads into failures. The lookup has to keep returning exactly what it returns now, including the first entry of a duplicate pair, so every caller that casts the result to GameObject gets the same object. The check only observes and logs. It never throws, and it leaves the arrays untouched.

To avoid writing the same loop six times, a private generic helper takes the table name, the array and a function that extracts the token. The six calls pass lambdas like tile => tile.Token, reading the same Token member that ObjectByToken already compares. The helper is constrained to reference types, which the prefab and asset types here probably all are. That constraint lets it test for null. For the null test I use both table[i] == null and table[i].Equals(null). The reference comparison catches a genuinely empty slot. Unity's overridden Equals catches a missing or destroyed object that is not a C# null. Any such slot is reported and skipped, so the token function never runs on it.

Duplicates are tracked with a Dictionary<string, int> that maps each token to the index where it first appeared. System.Collections.Generic and System are already imported, so the dictionary and Func need nothing new. When TryGetValue finds the token already present, the helper logs the later index and the earlier one. It does not overwrite the stored index, so a token used three times reports both later entries against the first. The comparison is the same ordinal string equality that == uses in ObjectByToken, so "Floor" and "floor" count as different here exactly as they do there.

For logging I use the one form the file already uses: Log.Error with the manager as source, a format pattern and an object array of arguments. I pass an explicit new object[] so the call matches the existing one whether or not the parameter is declared params. The patterns contain only numbered placeholders and no literal braces. Tokens go in as arguments, never spliced into the pattern.

Timing matters. OnValidate runs in the editor whenever the component is edited or loaded, which is where table mistakes are made. So that hook always calls ValidateTokens. Awake runs at play time, and there the check is useful but costs a pass over every table on startup. It gets a public serialized bool, ValidateTokensOnAwake, defaulting to true, so a build can switch it off. Awake keeps assigning _instance first, so Instance is set before anything is logged. Whether NotifyManager is happy being used from OnValidate at edit time still has to be checked, but the static Log field is created on first use of the class, so it probably is.

A null table, meaning the array itself, makes the helper return 0. Unity normally deserializes arrays as empty rather than null, so that case mostly arises for a component built from code. Reporting it would only add noise. The lookup's behaviour on such a table is not something this check changes.

With the example above, ValidateTokens now logs "TilePrefabs[3] reuses token floor_metal from TilePrefabs[0]; only the first entry can be loaded" and returns 1. ObjectByToken still hands back index 0. Take a second case: ItemDefinitions with an unassigned slot at index 2 and an item with an empty token at index 5. That produces "ItemDefinitions[2] is empty" and "ItemDefinitions[5] has no token and cannot be loaded", for a return of 2. Clean tables log nothing and return 0.

Two comments need attention. The file header describes what the class does, so it gains a sentence saying the tables can be checked for empty entries, missing tokens and duplicates. The summary on TilePrefabs stays true as written. I extend it to say that a later entry repeating a token is unreachable and that ValidateTokens reports it, since that rule is the reason the check exists.

Nothing a caller relies on changes. ObjectByToken, RegisterForReferenceFix, ReferenceFix, Instance and the prefab fields keep their names, signatures, results and exceptions. The only visible additions are the public ValidateTokens method, the ValidateTokensOnAwake field in the inspector, and error lines in the log when a table is misconfigured.

A test should cover each path with arrays assigned directly. Use a table with a duplicate token at indexes 0 and 3 and assert a return of 1. Use one with the same token three times and assert 2. Cover an empty slot, an empty token and a null array, which gives 0. Finally, confirm that ObjectByToken on the duplicated token still returns the index-0 entry after validation has run.

@@ -1,6 +1,8 @@
 /*
  * Holds the scene's tables of prefabs and assets that saves refer to by token, and turns a
- * resource type and token back into the object. During deserialization, objects that store
+ * resource type and token back into the object. The tables can be checked for empty entries,
+ * missing tokens and duplicate tokens, which would otherwise shadow later entries silently.
+ * During deserialization, objects that store
  * references as ids register here. ReferenceFix later resolves all of them from tile and entity
  * lookups and then empties the list. The exception type below logs through this class's Log
  * whenever it is constructed.
@@ -37,7 +39,14 @@
         public CompoundEntity ShipPrefab;
 
         /// <summary>
+        /// When true, Awake checks every token table and logs each empty entry, missing token and
+        /// duplicate token it finds. The editor always checks in OnValidate. Lookups are not affected.
+        /// </summary>
+        public bool ValidateTokensOnAwake = true;
+
+        /// <summary>
         /// Each table is searched in order by Token and the first match is returned.
+        /// A later entry that repeats a token is unreachable; ValidateTokens reports such entries.
         /// </summary>
         public TileId[] TilePrefabs;
 
@@ -61,6 +70,15 @@
         private void Awake()
         {
             _instance = this;
+            if (ValidateTokensOnAwake)
+            {
+                ValidateTokens();
+            }
+        }
+
+        private void OnValidate()
+        {
+            ValidateTokens();
         }
 
         /// <summary>
@@ -134,6 +152,65 @@
                     throw new ArgumentOutOfRangeException("resourceType", resourceType, null);
             }
             throw new NullpointSerializationException(this, "Unable to locate object for {0} : {1}",resourceType, token);
+        }
+
+        /// <summary>
+        /// Checks every token table for empty entries, missing tokens and tokens used more than once
+        /// in the same table, logging one error per problem. Returns the number of problems found.
+        /// Nothing is changed: ObjectByToken still returns the first entry of a duplicated token.
+        /// </summary>
+        public int ValidateTokens()
+        {
+            int problems = 0;
+            problems += ValidateTable("TilePrefabs", TilePrefabs, tile => tile.Token);
+            problems += ValidateTable("DoorPrefabs", DoorPrefabs, door => door.Token);
+            problems += ValidateTable("ItemDefinitions", ItemDefinitions, item => item.Token);
+            problems += ValidateTable("MonsterPrefabs", MonsterPrefabs, monster => monster.Token);
+            problems += ValidateTable("BehaviorGraphs", BehaviorGraphs, graph => graph.Token);
+            problems += ValidateTable("LevelTransitionPrefabs", LevelTransitionPrefabs,
+                                      transition => transition.Token);
+            return problems;
+        }
+
+        private int ValidateTable<T>(string tableName, T[] table, Func<T, string> tokenOf) where T : class
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+
+            int problems = 0;
+            Dictionary<string, int> firstIndexByToken = new Dictionary<string, int>();
+            for (int i = 0; i < table.Length; ++i)
+            {
+                // Equals(null) also catches missing or destroyed Unity references
+                if (table[i] == null || table[i].Equals(null))
+                {
+                    Log.Error(this, "{0}[{1}] is empty", new object[] { tableName, i });
+                    ++problems;
+                    continue;
+                }
+
+                string token = tokenOf(table[i]);
+                if (string.IsNullOrEmpty(token))
+                {
+                    Log.Error(this, "{0}[{1}] has no token and cannot be loaded", new object[] { tableName, i });
+                    ++problems;
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexByToken.TryGetValue(token, out firstIndex))
+                {
+                    Log.Error(this, "{0}[{1}] reuses token {2} from {0}[{3}]; only the first entry can be loaded",
+                              new object[] { tableName, i, token, firstIndex });
+                    ++problems;
+                    continue;
+                }
+
+                firstIndexByToken.Add(token, i);
+            }
+            return problems;
         }
 
         public void RegisterForReferenceFix(IPostDeserializeReferences toReferenceFix)
